Cfg_WorldPos repeats its two main jobs. The splash, boss and combat loads each carry their own full copy of the merge by _id. FilterByLevel and FilterByLevelAndTag each carry the same level and tag test, differing only in their separator characters. A correction to either rule has to be made in every copy, and a missed one makes positions behave differently depending on which method was used. Each rule should exist once. Every public method must keep its signature, resource, loader flag, error text, separators and results.

The three load methods are the same routine with different inputs. Each asks ResourceLoader for a Json_WorldPos array under ResourcePaths.BasePath, logs an error and returns if the answer is null, and otherwise walks the array and merges it into _initWorldPosList. What varies is the resource name, the boolean handed to the loader and the text of the error. Everything after the null check is identical, apart from a comment that only the splash version has.

The two filters are in the same state. Both create a list, walk _bufWorldPosTable, keep entries whose _gameLv is at most the requested level, and then apply a tag test when the tag has text. They call the same two tag helpers and use IncludeAll in the same way to choose between them. The real difference is the pair of characters passed to those helpers: '\uFFE7' and '\u000E' in FilterByLevel, '\uFF85' and '\uFF88' in FilterByLevelAndTag.

The cost is in maintenance, not in a wrong result today. The merge has a few rules that are easy to get subtly wrong: an entry with an empty _id is skipped, a known _id is overwritten at its index, and a new one goes through the helper that returns a new array. With three copies, a change to any of those rules that reaches only two of them leaves one resource merging differently, and nothing in the code would point that out.

So I want one private method for the merge and one for the filter, with the public methods reduced to supplying what is particular to them. MergePosListFrom takes the resource name, the loader flag and the error text. CollectLevelEntries takes the level, the tag, IncludeAll and the two separators. The bodies move over as they are, because the aim is to have one copy, not to rethink the rule at the same time.

For the merge I considered sharing only the loop and leaving the load and null check in each public method. That would keep three copies of the early return, and the early return is part of the contract: a missing resource must leave the array untouched. Taking the whole routine costs three plain parameters, which seems a fair price. The error texts "ally", "pfb/env/" and "isAlly" are not very informative, but they are what gets logged now, so they are passed through unchanged.

The loader flag deserves care because the methods do not agree on it. Splash and combat pass true, boss passes false. If I folded that into a single constant, the boss load would quietly call the loader differently. I don't need to know what the flag does inside ResourceLoader to keep it right; it only has to arrive with the same value for each resource.

Take an _initWorldPosList holding entries "a" and "b", and a splash resource holding "b", an entry with an empty _id, and "c". Under the present loop the loaded "b" replaces the element at index 1, the empty one is skipped, and "c" finds no match and goes to the helper whose result becomes the new array. With the shared method, LoadSplashPositions passes "Splash", true and "ally", and the same three steps happen in the same order. If the loader returns null instead, both forms log "ally" and leave the array alone.

Duplicates within one loaded resource also keep their behaviour. The search runs against _initWorldPosList on every pass, after earlier entries have been merged, so assuming the helper really adds the new entry, a second "c" in the same file finds the first and overwrites it. The predicate captures refWorldPos, which is declared inside the loop body, so each search still compares against its own entry.

For the filters, the question is where the table gets built. FilterByLevel calls EnsureTableFromSource first, while FilterByLevelAndTag calls EnsureTable. I leave those calls in the public methods and have the shared method assume that the table exists. Merging the build step as well would mean deciding whether the two are equivalent, which is a separate question; the capacity a Hashtable starts with can influence its enumeration order, and that order becomes the order of the returned list. The assumption goes into the method's summary so that a future caller does not miss it.

The separators are passed as two char parameters instead of being derived from some mode. A mode flag would hide the pairs inside the shared method and need a branch for every new one. With parameters, each public filter shows the exact characters it uses. The risk is that two adjacent arguments of the same type can be swapped without the compiler noticing, so I name them for the branch they serve: the first is used when IncludeAll is true, the second when it is false.

As an example, take FilterByLevelAndTag with level 3, a null or empty tag that HasText presumably rejects, and table entries at levels 2, 3 and 4. The current code keeps 2 and 3 because the comparison is less than or equal, drops 4, and never reaches the tag helpers. The shared method makes the same comparison and gives the same two entries. With a tag that has text and IncludeAll true, the present code passes '\uFF85'; the new code receives that same character as its first separator and hands it to the same helper. I know that Save_WorldPos calls this method with level 0 and IncludeAll true, so that path is in real use.

One small difference does exist. FilterByLevel creates its list with room for 16 entries and FilterByLevelAndTag with room for 19. The shared method uses 16 for both. That is only the initial allocation: the list still grows as required, and its Count, contents and order do not depend on it. Carrying a sixth parameter to preserve a sizing hint would make the method worse for no gain.

The public names and parameter lists stay as they are, including the default of false for IncludeAll on both filters. Both new methods are private. The class probably has other parts with similar loads and filters of their own, and it still has to be checked that neither new name is already taken there; those parts could move onto the shared methods later, but that is separate work.

A test should pin down the points where the methods differ, since those are what a shared body can blur. For the loads, that means which resource name, flag and error text each one uses, plus the overwrite, the skipped empty _id and the untouched array on a null result. For the filters, it means an entry exactly at the requested level, one just above it, and tags joined by each of the four separators with IncludeAll both ways, so that a swapped pair would fail at once.

@@ -36,9 +36,154 @@
 		/// an empty _id are skipped.
 		/// </summary>
 		public void LoadSplashPositions(){
-			var execWorldPosList = ResourceLoader.iijjiiijjiiijjijjijjjjiijijjjjijjiijijjjijiijii<Json_WorldPos[]>(ResourcePaths.BasePath+"Splash",true);
+			MergePosListFrom("Splash",true,"ally");
+		}
+ 
+		public Json_WorldPos GetWorldPosByKey(string _in_key){
+			// An absent key gives null through the Hashtable indexer and the as cast.
+			EnsureTableEmpty();
+			return _bufWorldPosTable[_in_key] as Json_WorldPos;
+		}
+ 
+		public static Cfg_WorldPos LoadInstance(){
+			if(_inst == null)
+				_inst = Resources.Load<Cfg_WorldPos> (nameof (Cfg_WorldPos));
+			return _inst;
+		}
+ 
+		/// <summary>
+		/// Keeps entries whose _gameLv is at most _in_gameLv, so with level 3 an entry at 2 or 3
+		/// stays and one at 4 is dropped. Result order follows the Hashtable's enumeration, which
+		/// is not defined.
+		/// </summary>
+		public List<Json_WorldPos> FilterByLevel(int _in_gameLv ,string _in_tag,bool IncludeAll = false){
+			EnsureTableFromSource();
+			return CollectLevelEntries(_in_gameLv, _in_tag, IncludeAll, '\uFFE7', '\u000E');
+		}
+ 
+		/// <summary>
+		/// Only resets the array; a table already built keeps its old entries.
+		/// </summary>
+		public void FakerWorldPosInit(){
+			_initWorldPosList = new Json_WorldPos[0];
+		}
+ 
+		/// <summary>
+		/// Same merge as LoadSplashPositions, reading the "boss" resource with false as the
+		/// loader's flag.
+		/// </summary>
+		public void LoadBossPositions(){
+			MergePosListFrom("boss",false,"pfb/env/");
+		}
+ 
+		public void EmptyWorldPosInit(){
+			_initWorldPosList = new Json_WorldPos[0];
+		}
+ 
+		/// <summary>
+		/// Same build as EnsureTable but with an initial Hashtable capacity of 63.
+		/// </summary>
+		private void EnsureTableSmall(){
+			if(_bufWorldPosTable == null){
+				_bufWorldPosTable = new Hashtable(63);
+ 
+				foreach (var WorldPos in _initWorldPosList)
+					_bufWorldPosTable[WorldPos._id] = WorldPos;	
+			}
+		}
+ 
+		/// <summary>
+		/// Like FakerWorldPosInit, leaves any built table in place.
+		/// </summary>
+		public void ReinitPosList(){
+			_initWorldPosList = new Json_WorldPos[0];
+		}
+ 
+		/// <summary>
+		/// Same filtering as FilterByLevel, with other separator characters passed to the tag
+		/// helpers.
+		/// </summary>
+		public List<Json_WorldPos> FilterByLevelAndTag(int _in_gameLv ,string _in_tag,bool IncludeAll = false){
+			EnsureTable();
+			return CollectLevelEntries(_in_gameLv, _in_tag, IncludeAll, '\uFF85', '\uFF88');
+		}
+ 
+		/// <summary>
+		/// Same lazy load as LoadInstance, sharing _inst.
+		/// </summary>
+		public static Cfg_WorldPos FetchInstance(){
+			if(_inst == null)
+				_inst = Resources.Load<Cfg_WorldPos> (nameof (Cfg_WorldPos));
+			return _inst;
+		}
+ 
+		/// <summary>
+		/// Shared body of the level filters; the caller must have built the table already.
+		/// _in_allSep is used when IncludeAll is true, _in_anySep when it is false.
+		/// </summary>
+		private List<Json_WorldPos> CollectLevelEntries(int _in_gameLv ,string _in_tag,bool IncludeAll,char _in_allSep,char _in_anySep){
+			var ret = new List<Json_WorldPos>(16);
+ 
+			foreach (DictionaryEntry _entry in _bufWorldPosTable){
+				var _curCfg = (_entry.Value as Json_WorldPos);
+ 
+				if(_curCfg._gameLv <= _in_gameLv){
+					// With no tag text the level test alone decides; otherwise IncludeAll picks
+					// which tag helper must accept the entry.
+					if(UnityExtensions.HasText(_in_tag)){
+						if(IncludeAll) {
+							if(!UnityExtensions.ijiiijjjijijjjjiiiiijjjjijiiiiiiijjijiijjjjiijj(_curCfg._tag, _in_tag, _in_allSep))
+								continue;
+						} else {
+							if(!UnityExtensions.ijijjiijjjiijjijjjjjijjjiiiiiijjjjjiiijjijiijji(_curCfg._tag, _in_tag, _in_anySep))
+								continue;
+						}
+					}
+					ret.Add(_curCfg);
+				}
+			}
+			return ret;
+		}
+ 
+		/// <summary>
+		/// Builds the table only when it is null, so it reflects the array as it was at first use.
+		/// </summary>
+		private void EnsureTableEmpty(){
+			if(_bufWorldPosTable == null){
+				_bufWorldPosTable = new Hashtable();
+ 
+				foreach (var WorldPos in _initWorldPosList)
+					_bufWorldPosTable[WorldPos._id] = WorldPos;	
+			}
+		}
+ 
+		/// <summary>
+		/// Same merge as LoadSplashPositions, from the "bravovio_combat" resource.
+		/// </summary>
+		public void LoadCombatEffects(){
+			MergePosListFrom("bravovio_combat",true,"isAlly");
+		}
+ 
+		/// <summary>
+		/// Called by FilterByLevelAndTag; builds the table only once.
+		/// </summary>
+		private void EnsureTable(){
+			if(_bufWorldPosTable == null){
+				_bufWorldPosTable = new Hashtable();
+ 
+				foreach (var WorldPos in _initWorldPosList)
+					_bufWorldPosTable[WorldPos._id] = WorldPos;	
+			}
+		}
+ 
+		/// <summary>
+		/// Shared body of the loads: merges the named resource into the array by _id, or logs
+		/// _in_errorText and changes nothing when the loader returns null.
+		/// </summary>
+		private void MergePosListFrom(string _in_resName,bool _in_loaderFlag,string _in_errorText){
+			var execWorldPosList = ResourceLoader.iijjiiijjiiijjijjijjjjiijijjjjijjiijijjjijiijii<Json_WorldPos[]>(ResourcePaths.BasePath+_in_resName,_in_loaderFlag);
 			if(execWorldPosList == null){
-				Debug.LogError("ally");
+				Debug.LogError(_in_errorText);
 				return;
 			}
 				
@@ -57,185 +202,6 @@
 			}
 		}
  
-		public Json_WorldPos GetWorldPosByKey(string _in_key){
-			// An absent key gives null through the Hashtable indexer and the as cast.
-			EnsureTableEmpty();
-			return _bufWorldPosTable[_in_key] as Json_WorldPos;
-		}
- 
-		public static Cfg_WorldPos LoadInstance(){
-			if(_inst == null)
-				_inst = Resources.Load<Cfg_WorldPos> (nameof (Cfg_WorldPos));
-			return _inst;
-		}
- 
-		/// <summary>
-		/// Keeps entries whose _gameLv is at most _in_gameLv, so with level 3 an entry at 2 or 3
-		/// stays and one at 4 is dropped. Result order follows the Hashtable's enumeration, which
-		/// is not defined.
-		/// </summary>
-		public List<Json_WorldPos> FilterByLevel(int _in_gameLv ,string _in_tag,bool IncludeAll = false){
-			EnsureTableFromSource();
-			var ret = new List<Json_WorldPos>(16);
- 
-			foreach (DictionaryEntry _entry in _bufWorldPosTable){
-				var _curCfg = (_entry.Value as Json_WorldPos);
- 
-				if(_curCfg._gameLv <= _in_gameLv){
-					// With no tag text the level test alone decides; otherwise IncludeAll picks
-					// which tag helper must accept the entry.
-					if(UnityExtensions.HasText(_in_tag)){
-						if(IncludeAll) {
-							if(!UnityExtensions.ijiiijjjijijjjjiiiiijjjjijiiiiiiijjijiijjjjiijj(_curCfg._tag, _in_tag, '\uFFE7'))
-								continue;
-						} else {
-							if(!UnityExtensions.ijijjiijjjiijjijjjjjijjjiiiiiijjjjjiiijjijiijji(_curCfg._tag, _in_tag, '\u000E'))
-								continue;
-						}
-					}
-					ret.Add(_curCfg);
-				}
-			}
-			return ret;
-		}
- 
-		/// <summary>
-		/// Only resets the array; a table already built keeps its old entries.
-		/// </summary>
-		public void FakerWorldPosInit(){
-			_initWorldPosList = new Json_WorldPos[0];
-		}
- 
-		/// <summary>
-		/// Same merge as LoadSplashPositions, reading the "boss" resource with false as the
-		/// loader's flag.
-		/// </summary>
-		public void LoadBossPositions(){
-			var execWorldPosList = ResourceLoader.iijjiiijjiiijjijjijjjjiijijjjjijjiijijjjijiijii<Json_WorldPos[]>(ResourcePaths.BasePath+"boss",false);
-			if(execWorldPosList == null){
-				Debug.LogError("pfb/env/");
-				return;
-			}
-				
-			for( int i = 0 ;i < execWorldPosList.Length ; i++){
-				var refWorldPos = execWorldPosList[i];
-				if(! UnityExtensions.IsEmpty(refWorldPos._id)){
-					var (outInitWorldPos,outInitWorldPosIndex) = UnityExtensions.jijiijjjjijijiiijijjjjiiijiiiijiiiijiiijijjiiij<Json_WorldPos>(_initWorldPosList, (_)=>_._id == refWorldPos._id);
- 
-					if(outInitWorldPos == null)
-						_initWorldPosList = UnityExtensions.jijjjjiijjjiijijjiijjijjjjjjjijjjjjjjjiijiijiji<Json_WorldPos>(_initWorldPosList, refWorldPos);
-					else
-						_initWorldPosList[outInitWorldPosIndex] = refWorldPos;
-				}
-			}
-		}
- 
-		public void EmptyWorldPosInit(){
-			_initWorldPosList = new Json_WorldPos[0];
-		}
- 
-		/// <summary>
-		/// Same build as EnsureTable but with an initial Hashtable capacity of 63.
-		/// </summary>
-		private void EnsureTableSmall(){
-			if(_bufWorldPosTable == null){
-				_bufWorldPosTable = new Hashtable(63);
- 
-				foreach (var WorldPos in _initWorldPosList)
-					_bufWorldPosTable[WorldPos._id] = WorldPos;	
-			}
-		}
- 
-		/// <summary>
-		/// Like FakerWorldPosInit, leaves any built table in place.
-		/// </summary>
-		public void ReinitPosList(){
-			_initWorldPosList = new Json_WorldPos[0];
-		}
- 
-		/// <summary>
-		/// Same filtering as FilterByLevel, with other separator characters passed to the tag
-		/// helpers.
-		/// </summary>
-		public List<Json_WorldPos> FilterByLevelAndTag(int _in_gameLv ,string _in_tag,bool IncludeAll = false){
-			EnsureTable();
-			var ret = new List<Json_WorldPos>(19);
- 
-			foreach (DictionaryEntry _entry in _bufWorldPosTable){
-				var _curCfg = (_entry.Value as Json_WorldPos);
- 
-				if(_curCfg._gameLv <= _in_gameLv){
-					if(UnityExtensions.HasText(_in_tag)){
-						if(IncludeAll) {
-							if(!UnityExtensions.ijiiijjjijijjjjiiiiijjjjijiiiiiiijjijiijjjjiijj(_curCfg._tag, _in_tag, '\uFF85'))
-								continue;
-						} else {
-							if(!UnityExtensions.ijijjiijjjiijjijjjjjijjjiiiiiijjjjjiiijjijiijji(_curCfg._tag, _in_tag, '\uFF88'))
-								continue;
-						}
-					}
-					ret.Add(_curCfg);
-				}
-			}
-			return ret;
-		}
- 
-		/// <summary>
-		/// Same lazy load as LoadInstance, sharing _inst.
-		/// </summary>
-		public static Cfg_WorldPos FetchInstance(){
-			if(_inst == null)
-				_inst = Resources.Load<Cfg_WorldPos> (nameof (Cfg_WorldPos));
-			return _inst;
-		}
- 
-		/// <summary>
-		/// Builds the table only when it is null, so it reflects the array as it was at first use.
-		/// </summary>
-		private void EnsureTableEmpty(){
-			if(_bufWorldPosTable == null){
-				_bufWorldPosTable = new Hashtable();
- 
-				foreach (var WorldPos in _initWorldPosList)
-					_bufWorldPosTable[WorldPos._id] = WorldPos;	
-			}
-		}
- 
-		/// <summary>
-		/// Same merge as LoadSplashPositions, from the "bravovio_combat" resource.
-		/// </summary>
-		public void LoadCombatEffects(){
-			var execWorldPosList = ResourceLoader.iijjiiijjiiijjijjijjjjiijijjjjijjiijijjjijiijii<Json_WorldPos[]>(ResourcePaths.BasePath+"bravovio_combat",true);
-			if(execWorldPosList == null){
-				Debug.LogError("isAlly");
-				return;
-			}
-				
-			for( int i = 0 ;i < execWorldPosList.Length ; i++){
-				var refWorldPos = execWorldPosList[i];
-				if(! UnityExtensions.IsEmpty(refWorldPos._id)){
-					var (outInitWorldPos,outInitWorldPosIndex) = UnityExtensions.jijiijjjjijijiiijijjjjiiijiiiijiiiijiiijijjiiij<Json_WorldPos>(_initWorldPosList, (_)=>_._id == refWorldPos._id);
- 
-					if(outInitWorldPos == null)
-						_initWorldPosList = UnityExtensions.jijjjjiijjjiijijjiijjijjjjjjjijjjjjjjjiijiijiji<Json_WorldPos>(_initWorldPosList, refWorldPos);
-					else
-						_initWorldPosList[outInitWorldPosIndex] = refWorldPos;
-				}
-			}
-		}
- 
-		/// <summary>
-		/// Called by FilterByLevelAndTag; builds the table only once.
-		/// </summary>
-		private void EnsureTable(){
-			if(_bufWorldPosTable == null){
-				_bufWorldPosTable = new Hashtable();
- 
-				foreach (var WorldPos in _initWorldPosList)
-					_bufWorldPosTable[WorldPos._id] = WorldPos;	
-			}
-		}
- 
 		/// <summary>
 		/// Same lazy load as LoadInstance and FetchInstance; all three return the same cached
 		/// asset.
